The buy window only shows the invinctory countdown if it was open when the reply that starts it arrived. Close it with six seconds left and open it again, and the bar shows no countdown, although the ten seconds are not over. The opener already hands in the statue's health before Start but has no way to hand in the time left.

Let the opener set getbufftime, in whole seconds from 0 to 10, and read it back for the time still left. The window should show that value at once and count on from it. Openers that do not set it must see no difference.

The countdown is held entirely in the component. Update advances it only while now_start holds and count is below 11, and Awake sets now_start to false and count to 1. Every new window therefore begins with no countdown, whatever an earlier one was showing. The only way in is the one the header describes: a successful reply of a type other than fix or invinctory. A window opened after that reply has nothing to go on.

Health does not have this problem, because the opener supplies it. It fetches the component and assigns getcurhp and getmaxhp, and Start then draws from those values with DisplayLoverHp. The time left is the same sort of value: known outside the window and needed for its first draw. I want it to travel the same way, as a third property next to the other two, called getbufftime to match their naming.

The alternative is for the window to remember the end of the countdown itself, in a static field that outlives the instance. That would need no help from the opener, but the window cannot tell whether the next opening belongs to the same statue or the same battle, so it could show a countdown left over from something else. The opener is probably better placed to know that. The cost of my choice is that nothing new appears until the opener starts passing a value, which I accept because it also leaves today's openers alone.

The arithmetic follows from the existing steps. The comment in Update says the bar shows 9 down to 0 over ten ticks as count climbs from 1 to 11, so the seconds left are always 11 minus count. Resuming with some seconds left means starting count at 11 minus that number, and reading the time left is the same sum the other way round. Update's condition needs no change, because it only cares that count is still below 11.

Take a window opened with 6 seconds left. At present there is nowhere to put the 6: count stays at 1, now_start stays false and Update does nothing. With the new property, Start sets count to 5 and now_start to true and calls BackCountForLarfulBuf straight away, so 6 is drawn on opening. Six ticks later count is 11, the bar is at 0 and Update stops. Without that immediate call the bar would sit unchanged for the first second and then jump in at 5, which is why Start draws as well as arms the countdown.

Range needs a decision. A value of 25 would give a count of -14, far below where a countdown begins, and the bar is only meant for ten ticks. I clamp on assignment to 0 through 10, so 25 becomes 10 and starts count at 1, the same place as a full countdown. A negative value such as -3 becomes 0, which is also the default and means no countdown. An opener that never touches the property leaves it at 0, so Start skips the new branch and the window opens as it does today.

The handed-in value has to live in its own field instead of being written straight into count. If the object is still inactive when the opener assigns the property, Awake runs afterwards and would put count back to 1 and now_start back to false. Awake does not touch the separate field, and Start reads it once Awake is done. This is also how the health values survive until Start uses them.

Reading has two cases. Before a countdown is running, the property returns what was handed in. Once now_start is true it returns 11 minus count, so it follows the ticks and gives 0 when the countdown has finished. That lets an opener take the remaining time from a window about to close and keep it for the next one. Only whole seconds are kept, so the part of a second already elapsed is lost and a reopened bar can lag by just under a second, which seems fine for a display that moves in whole seconds. Time spent while the window is closed is for the opener to subtract.

Assigning the property after Start does not move a running countdown, just as assigning the health properties late does not redraw anything by itself, and I say so in its summary. Two existing comments also need care: the one in Awake ties count to ten ticks, and the one in Update describes only the full run from 1. Both become incomplete once a countdown can begin partway, and so does the header's account of what the opener sets.

A test should pin down four things. With the property unset, opening starts no countdown and it reads 0. Set to 6, it draws 6 on opening, reads 5 after one tick and 0 after six, and then stays there. Set to 25 it reads 10, and set to -3 it reads 0. Finally, a successful reply arriving during a resumed countdown should probably begin a full ten seconds again, and that is worth checking by hand in the running window too.

@@ -2,7 +2,9 @@
  * Runs the buy window for the lover statue: it mirrors the statue's health on the fix bar, sends
  * buy requests to the Larful model, and after a successful reply of a type other than fix or
  * invinctory counts down ten seconds on the invinctory bar. The opener sets getcurhp and getmaxhp
- * before Start so the first draw has values. Later health arrives through the Larfull_battle
+ * before Start so the first draw has values. It may also set getbufftime there, and the window then
+ * opens with the countdown already running from that many seconds; reading getbufftime gives the
+ * seconds still left. Later health arrives through the Larfull_battle
  * enemy-change callback registered in Awake and Start, and Update drives the countdown at one tick
  * per second while now_start holds.
  */
@@ -42,6 +44,32 @@
             curhp = value;
         }
     }
+    /// <summary>
+    /// Seconds handed in by the opener for a countdown that is already under way; 0 means none.
+    /// Kept apart from count because Awake resets count and may run after the opener sets this.
+    /// </summary>
+    private int bufftime = 0;
+    /// <summary>
+    /// Whole seconds left on the invinctory bar, 0 to 10. Set it before Start to open the window
+    /// partway through a countdown; setting it later does not move a countdown that is running.
+    /// </summary>
+    public int getbufftime
+    {
+        get
+        {
+            // While counting, the ticks decide: count 5 means 6 seconds left, count 11 means 0.
+            if (now_start)
+            {
+                return 11 - count;
+            }
+            return bufftime;
+        }
+        set
+        {
+            // The bar runs ten ticks at most, so 25 is taken as 10 and -3 as 0.
+            bufftime = Mathf.Clamp(value, 0, 10);
+        }
+    }
     #endregion
 
     void Start()
@@ -54,6 +82,16 @@
 
         DisplayLoverHp(curhp, maxhp);
 
+        // Picks up a countdown that began before this window opened. With 6 seconds left count
+        // starts at 5, and the bar is drawn now instead of staying unchanged until the first tick.
+        if (bufftime > 0)
+        {
+            count = 11 - bufftime;
+            m_current_time = 0;
+            now_start = true;
+            BackCountForLarfulBuf();
+        }
+
     }
     private void closewindow()
     {
@@ -75,7 +113,8 @@
     {
         Larfull_battle.ReigisterEnemyChange(new Larfull_battle.OnEnemyChange(DisplayLoverHp));
         now_start = false;
-        // count starts at 1 so that the countdown in Update runs ten ticks.
+        // count starts at 1 so that a full countdown in Update runs ten ticks; Start moves it
+        // forward when the opener has set getbufftime.
         count = 1;
     }
     void OnDestroy()
@@ -90,8 +129,10 @@
     void Update()
     {
 
-        // Each second count rises from 1 toward 11 and BackCountForLarfulBuf redraws, so the bar
-        // shows 9 down to 0 over ten ticks; reaching 11 stops it.
+        // Each second count rises toward 11 and BackCountForLarfulBuf redraws. A full countdown
+        // starts from 1, so the bar shows 9 down to 0 over ten ticks; one picked up in Start
+        // begins further along and runs one tick for each second it had left. Reaching 11 stops
+        // either.
         if (now_start && count < 11)
         {
             m_current_time += Time.deltaTime;
